Binary strings are costly to write and print. Saving one makes a separate stream call for every hex digit and each delimiter, so a string of a few thousand bytes costs thousands of calls. Content streams save one each time they show text, which makes this a hot path. Printing one runs a composite format operation per stored byte. Both should do far less work per byte, and saving a very large string should not need a second copy of its full hex text in memory. The saved bytes and printed text must stay exactly as they are today.

Save passes the data through the security handler and then emits the result one byte at a time. There is a WriteByte for the opening delimiter, two for every byte of the handler's result, and one for the closing delimiter. That is 2n + 2 stream calls for n bytes. The arithmetic for each digit is at most a shift, a mask and an index, so the call around it is probably the larger share of the cost.

This matters because of where it runs. PdfContentStream.ShowText takes one of these strings and calls Save on it with object number 0, so every piece of text shown that way goes through this loop. A page with many short text runs pays the per-digit price over and over, and a long binary value pays it thousands of times in one go.

ToString has a similar weakness in a different form. It calls AppendFormat with "{0:X02}" for every byte, which means parsing the same format string, boxing the byte and running the general number formatter just to obtain two hex digits. The builder starts without a capacity, although the final length is known up front, and the finished digits are then copied again when the delimiters are concatenated around them.

For Save I want to collect the delimiters and digits in a byte array and hand them to the stream with Write. The simplest version would allocate 2n + 2 bytes and write once, but for a large value that holds the entire hex text in memory beside the raw bytes, which the present loop never does. So I cap the buffer: it is sized for the smaller of n and 4096 source bytes, times two, plus two for the delimiters. Short strings get an array of exactly the right size and a single Write, while long ones reuse one array of 8194 bytes.

The block boundary is the part to get right. Before each pair of digits I check that at least three positions are free: two for the pair and one kept back for the closing delimiter. If there are fewer, the filled part goes out and the position returns to zero. Because that third position is always reserved, the closing delimiter can be stored after the loop without another check. With n at or below 4096 the condition never triggers, since exactly three positions remain when the last pair is due.

Take a handler result of 0x5C, 0x0A. Today Save makes six WriteByte calls and produces <5C0A>. With the buffer, the array has six positions, the loop fills positions 1 to 4, the delimiters take 0 and 5, and one Write sends the same six bytes. For 4097 bytes the present code makes 8196 calls. The new code writes 8193 bytes when the last pair is due, then the final pair and the closing delimiter as three more, which is again 8196 bytes but in two calls.

For ToString the exact length is two characters per byte plus two, so I fill a char array of that size and build the string from it. The format "X02" gives uppercase digits padded to two places, so 0x0A prints as 0A, and looking up the high and then the low nibble in the same sixteen-digit table gives the same pair. The table now serves both methods, so it moves from a local in Save to a private constant. Nothing uses StringBuilder after that, so its using directive can go.

The empty cases need to stay as they are. ToString skips its loop for null data and returns <>, and Save writes only the two delimiters when the handler returns null. In both methods I treat null as length zero, which gives a two-element array holding just the delimiters and never indexes the null reference. The handler is still called once, before anything reaches the stream, with the same arguments, so an exception from it leaves the output untouched as it does now.

The one thing to confirm is the type behind saveContext.Stream. It is probably a System.IO.Stream, in which case Write with an array, offset and count is available and is equivalent to the sequence of WriteByte calls. A caller sees no difference in the content, only fewer and larger writes. I also extend the summary on Save to mention the blocks, because that is now part of how it behaves towards the stream.

Tests should compare the complete output of Save against the expected hex for lengths 0, 1, 4095, 4096, 4097, 8192 and 8193, because these surround the first two block boundaries, and for a null handler result. An input covering all 256 byte values, checked through both ToString and Save with a handler that returns its input, pins the digit order, the padding and the uppercase letters. I would not assert on the number of writes, since the block size is a tuning choice and not a promise.

@@ -4,13 +4,19 @@
  * context's security handler returns for them.
  */
 using System;
-using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Core.Cos
 {
     public class PdfCosBinaryString : PdfCosObject
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// The number of source bytes whose digits Save collects before it writes to the stream.
+        /// </summary>
+        private const int BytesPerBlock = 4096;
+
         /// <summary>
         /// May be null. Both ToString and Save then write only an empty pair of delimiters.
         /// </summary>
@@ -41,40 +47,45 @@
 
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            if (data != null)
+            int length = (data != null) ? data.Length : 0;
+            char[] chars = new char[length * 2 + 2];
+            chars[0] = '<';
+            for (int i = 0; i < length; i++)
             {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    StringBuilder stringBuilder2 = stringBuilder.AppendFormat("{0:X02}", data[i]);
-                }
+                chars[i * 2 + 1] = HexDigits[data[i] >> 4];
+                chars[i * 2 + 2] = HexDigits[data[i] & 0xF];
             }
-            return "<" + stringBuilder.ToString() + ">";
+            chars[chars.Length - 1] = '>';
+            return new string(chars);
         }
 
         /// <summary>
         /// The bytes go through the save context's SecurityHandler with the object number first. The hex
-        /// is written from what that returns, not from the raw data.
+        /// is written from what that returns, not from the raw data. It reaches the stream in blocks,
+        /// so a long string never needs its whole hex text in memory.
         /// </summary>
         internal override void Save(PdfSaveContext saveContext, long objectNumber)
         {
-            string text = "0123456789ABCDEF";
-            int num = 0;
             byte[] value = saveContext.SecurityHandler.UnregisterToolbar(data, (int)objectNumber, 0);
-            saveContext.Stream.WriteByte(60);
             // A null result from the handler writes just the two delimiter bytes.
-            if (value != null)
+            int length = (value != null) ? value.Length : 0;
+            byte[] buffer = new byte[Math.Min(length, BytesPerBlock) * 2 + 2];
+            int position = 0;
+            buffer[position++] = 60;
+            for (int i = 0; i < length; i++)
             {
+                // Keep room for this pair of digits and for the closing delimiter.
+                if (buffer.Length - position < 3)
+                {
+                    saveContext.Stream.Write(buffer, 0, position);
+                    position = 0;
+                }
                 // Each byte becomes two digits, high nibble first, so 0x5C gives "5C".
-                for (int i = 0; i < value.Length; i++)
-                {
-                    num = ((value[i] >> 4) & 0xF);
-                    saveContext.Stream.WriteByte((byte)text[num]);
-                    num = (value[i] & 0xF);
-                    saveContext.Stream.WriteByte((byte)text[num]);
-                }
+                buffer[position++] = (byte)HexDigits[value[i] >> 4];
+                buffer[position++] = (byte)HexDigits[value[i] & 0xF];
             }
-            saveContext.Stream.WriteByte(62);
+            buffer[position++] = 62;
+            saveContext.Stream.Write(buffer, 0, position);
         }
 
         /// <summary>
